The error report gives free disk space only for the drive the program is installed on. When the user's data file is on another drive, a full disk there can be what ended the program, and the report says nothing about it. A caller should be able to tell the report builder where the data file is and get that drive's free space in the build notes when it is not the install drive. A failed reading should become a note as well. The file's path must stay out of the report, and callers who give no location should get the report they get today.

Build fills DriveFreeSpace from one place: the root of InstallationPath, passed through Path.GetPathRoot into a DriveInfo. That suits a program whose data sits next to it, but it says little when the data file is on a second disk. A report from such a machine can show plenty of room while the drive that refused a write has none. The builder already takes a data file GUID, so it has an idea of the data file, but no With method tells it where that file is.

The location has to come from the caller, because nothing the builder reads about the machine would reveal it. I add a With method that takes the path and keeps it in a private field, and Build does the reading. Doing the reading inside the With method would be shorter, but the report would then mix a figure taken early with one taken at Build, and it would break the pattern where With methods other than WithMachineId set values and Build goes to the machine. The path stays in the builder because a full path often contains a user name or a client name. Only the drive root reaches the report.

For the output I use BuildNotes and not a new number on the report. GeneralException is a separate type, and whatever displays or sends it probably works from a known set of fields, so a new property would need changes beyond the builder. A note goes through AddNote like the others and needs nothing more. The figure is written with the invariant culture and labelled in bytes, so it reads the same from any machine.

Take an install root of C:\ and a data file at D:\Data\client.dat, with D: completely full. Today DriveFreeSpace holds the figure for C: and no note mentions D:. With the path supplied, DriveFreeSpace is still the figure for C:, and BuildNotes gains the line "Data file drive D:\ free space: 0 bytes". If the data file is at c:\Data\client.dat instead, the roots differ only in case, the comparison ignores case, and no line is added because DriveFreeSpace already answers the question. I compare against DriveInfo.Name and not the raw root, so a path such as C:client.dat, whose root is C: without the separator, also counts as the install drive.

Some paths have no drive to measure. A network share or a relative path gives a root that DriveInfo rejects with ArgumentException, and a removed or unready disk gives an IOException when its space is read. The present catch turns exactly ArgumentException, IOException and UnauthorizedAccessException into a note and lets anything else out of Build. The second reading needs the same rule, so I move the type test into one small predicate that both catches use. The failure text says "Data file drive", which keeps it distinct from the existing "Drive free space could not be read" line, whose wording I leave alone.

Compatibility is simple. The fatal exception handler creates the builder with a hash and a MAC address and calls a series of With methods before Build. It passes no data file path, so the field stays null, the new step returns at once and its report is unchanged. Having the handler supply the path is a separate step, and it still has to be checked where the handler can get one safely after a crash.

Two comments become untrue and need mending. The header says a With call after Build changes a report already returned, but the new method touches only the builder and matters at the next Build. The comment on _report says every With method shares it, which now has one exception. The header also mentions a single drive note that a second Build may repeat. The new line repeats in the same way, so the wording becomes plural. I keep that repetition, since each Build is a fresh reading.

Tests should pin down that no path and an empty path add no note, that a path on the install root in either letter case adds none, and that a relative path yields the data file failure note without an exception. A machine with a second drive can check the success line, including that the folder and file name do not appear in it. Calling Build twice with a rejected path should give two failure lines, which records the repetition as intended.

@@ -2,8 +2,9 @@
  * Puts together one error report. The caller sets fields with the With methods in any order, then
  * Build stamps an incident id, reads facts about the machine and returns the report. The builder
  * keeps a single GeneralException, so every Build returns that same object. A second Build
- * replaces the incident id and may add the drive note again, and a With call made after Build
- * changes a report that has already been returned. Reads that fail become lines in BuildNotes
+ * replaces the incident id and may add the drive notes again, and a With call made after Build
+ * changes a report that has already been returned. WithDataFilePath is the exception: it only
+ * tells the next Build which other drive to measure. Reads that fail become lines in BuildNotes
  * instead of exceptions, so the report can still be shown.
  */
 using System;
@@ -28,9 +29,14 @@
         private readonly PBKDF2Hash _hash;
         private readonly MacAddress _macAddress;
         /// <summary>
-        /// Made together with the builder and shared by every With method and by Build.
+        /// Made together with the builder and shared by Build and every With method except
+        /// WithDataFilePath.
         /// </summary>
         private readonly GeneralException _report = new GeneralException();
+        /// <summary>
+        /// Null until WithDataFilePath is called. The path itself never goes into the report.
+        /// </summary>
+        private string _dataFilePath;
 
         public GeneralExceptionBuilder(PBKDF2Hash hash, MacAddress macAddress)
         {
@@ -68,6 +74,12 @@
         /// </summary>
         public void WithFailureMessageWhileDataFileGuid(System.Exception exception) => AddNote("Data file GUID could not be read: " + exception.Message);
 
+        /// <summary>
+        /// Makes Build add the free space of the data file's drive to BuildNotes when that is not
+        /// the install drive. Only the drive's root is reported. Null or empty adds nothing.
+        /// </summary>
+        public void WithDataFilePath(string dataFilePath) => _dataFilePath = dataFilePath;
+
         public void WithCreationFileId(Guid creationFileId) => _report.CreationFileId = creationFileId;
 
         public void WithFailureMessageWhileFetchingCreationFileId(System.Exception exception) => AddNote("Creation file id could not be read: " + exception.Message);
@@ -103,14 +115,40 @@
                 // caught below.
                 _report.DriveFreeSpace = new DriveInfo(Path.GetPathRoot(_report.InstallationPath)).AvailableFreeSpace;
             }
-            catch (System.Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            catch (System.Exception ex) when (IsDriveReadFailure(ex))
             {
-                // Only these three exception types become notes; any other exception leaves Build.
                 AddNote("Drive free space could not be read: " + ex.Message);
             }
 
+            AddDataDriveNote();
+
             return _report;
         }
+
+        private void AddDataDriveNote()
+        {
+            if (string.IsNullOrEmpty(_dataFilePath)) return;
+
+            try
+            {
+                // A network share or a relative path has no drive root, so DriveInfo throws
+                // ArgumentException, which is caught below.
+                var drive = new DriveInfo(Path.GetPathRoot(_dataFilePath));
+                // DriveFreeSpace already covers the install drive.
+                if (string.Equals(drive.Name, Path.GetPathRoot(_report.InstallationPath), StringComparison.OrdinalIgnoreCase)) return;
+
+                AddNote("Data file drive " + drive.Name + " free space: " + drive.AvailableFreeSpace.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
+            catch (System.Exception ex) when (IsDriveReadFailure(ex))
+            {
+                AddNote("Data file drive free space could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only these three exception types become notes; any other exception leaves Build.
+        /// </summary>
+        private static bool IsDriveReadFailure(System.Exception ex) => ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException;
 
         private void AddNote(string note)
         {
